A news item that reaches us without an MdReqID gets an Id that cannot be relied on as a key. It is a culture-formatted time of day plus SeqNum, so it changes when SeqNum is assigned, varies with regional settings and ignores the date. If MdReqID is present but blank, the Id is blank too, and all such items share one key. Every item should have a distinct Id that stays the same from creation; a non-blank MdReqID is still used unchanged. Since Id will no longer carry SeqNum, ToString should report it separately.

The Id getter works out its answer each time it is read. If _id is not null it returns _id, and otherwise it glues together _origTime.ToLongTimeString(), an underscore and the current _seqNum. The comment inside the property already admits part of the weakness: items from the same second are told apart only once SeqNum has been set, and until then they all end in "_-1". Two further problems are not mentioned there, and they matter more.

The first is that the fallback Id is not a property of the item but of the moment it is read. Take a FIX news item with OrigTime 5 March 2024 14:30:15. The FIX constructor never assigns _id, so under US English settings the Id reads "2:30:15 PM_-1". Set SeqNum to 7 and the same object now answers "2:30:15 PM_7". Anything filed under the first value can no longer be found by asking the item for its key.

Culture has the same effect. ToLongTimeString follows the current culture of the calling thread, so under Brazilian settings the item above gives "14:30:15_7" instead. If a feed thread and the user interface thread ever run with different cultures, they compute two keys for one item. The date is also missing, so items from two days at the same time of day depend entirely on SeqNum to differ.

The second problem is the null test. The EF constructor copies news.MdReqID straight into _id, and an empty string is not null. An EF message whose MdReqID is "" therefore yields an Id of "", and the fallback never runs. Two such messages with different headlines and times both answer "", and SeqNum cannot help because it is not consulted on that branch. Message classes of this kind probably hand out an empty string for a field that was not sent, so I treat this as a real case and not a curiosity.

What I know of the callers makes the key matter. FeedDataMngr gives each item SeqNum = ++_newsSeqNum and then asks GetKey for its key, and the same GetKey is the key retriever for the news collections there and in FrmNews. Assigning the number first hides the changing suffix for FIX items, but it does nothing for blank ids or culture, and it makes a correct key depend on callers doing things in the right order.

I want the Id settled once, in the constructor, and simply returned afterwards. That lets _id become readonly, so the compiler guards the promise that it never changes. The getter shrinks to returning the field, and the apologetic comment goes because what it warns about is no longer true.

The smaller repair would be to keep the getter and only swap in an invariant format with the date and an IsNullOrEmpty test. That cures culture, date and blank ids, but the suffix would still be _seqNum, so the Id would still move when SeqNum is assigned, and two unnumbered items with the same time would still be equal. SeqNum has a public setter and its own job of tracking gaps, so it is a poor foundation for identity.

Deriving the Id from the content, say from headline and time, is another possibility. I reject it because two separate items can legitimately carry the same content, and whether a repeat should be dropped is the feed manager's decision: it already compares OrigTime and Text for that. The class only needs to tell objects apart, so a counter private to the class is enough. It lives in a static field, _lastLocalId, and is advanced with Interlocked.Increment, since FIX and EF news probably arrive on different threads and a plain ++ could hand out the same number twice.

I keep the familiar shape of a time, an underscore and a number. The time uses the fixed layout "yyyyMMdd-HHmmss.fff" with the invariant culture, so the date is in it and the calendar of the user's locale is not. The counter alone already makes ids distinct within a run; the time keeps them readable in a trace. For the FIX item above, if it is the first to need a local id, the result is "20240305-143015.000_1", and it stays that after SeqNum becomes 7 and under any culture.

For EF messages the choice goes through ChooseId, which returns the MdReqID exactly as it came whenever it contains something other than white space. An MdReqID of "N42" gives "N42" before and after. With "" the old answer is ""; the new one, for a StartTime of 5 March 2024 14:30:15 and a second local number, is "20240305-143015.000_2". I do not trim a usable id, because altering what the feed sent could break a match somewhere else. If the feed repeats a non-blank MdReqID, those items still share an Id; I take the feed at its word there.

There is one consequence to look after. ToString prints Id, and for items without a feed id that was the only place the sequence number showed up. With SeqNum out of the Id, that trace would lose it. I therefore add SeqNum as a last field of the ToString output, leaving the existing fields in their order, so that an unnumbered item ends in "SeqNum=-1".

A few behaviours shift and are worth stating. Wrapping the same FIX message twice now gives two different ids, where two unnumbered wrappers used to be equal. In the feed manager each accepted item gets a fresh number before its key is taken, so FIX items were already distinct there. The text of the fallback Id also changes; it still has to be checked that nobody parses it or sorts by it, though a string starting with a localised time of day would have been a strange thing to sort on.

The comments need to tell the new story too. The Id documentation should say where the value comes from and that it is fixed, each constructor should say which kind of id it gives, and SeqNum should say that it is not part of Id, so that nobody later assumes numbering an item moves it to another key.

A test should pin down four things. An item without MdReqID keeps its Id when SeqNum is assigned and when the thread culture is switched between reads. Two EF messages with an empty MdReqID, the same StartTime and no SeqNum get different, non-blank ids, and the same goes for an MdReqID of blanks only. A message with "N42" answers "N42". Finally, ToString on an item numbered 7 contains "SeqNum=7". Tests should not assert the exact local number, since the counter is shared by every item created in the process.

@@ -1,8 +1,10 @@
 using EFMsgs;
 using LorraLin.Fix;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace LorraLin.Interface.Core.Feeding
 {
@@ -16,7 +18,22 @@
     public class UiNews : IUiNews
     {
         private INews _news;
-        private string _id;
+        /// <summary>
+        /// Layout of the time in a local id. It has the date in it, and it is always written with
+        /// the invariant culture, so that the id does not depend on regional settings.
+        /// </summary>
+        private const string LocalIdTimeFormat = "yyyyMMdd-HHmmss.fff";
+
+        /// <summary>
+        /// Number of the last local id given out, shared by all items. To be advanced only through
+        /// Interlocked, since news may be created on more than one thread.
+        /// </summary>
+        private static long _lastLocalId;
+
+        /// <summary>
+        /// Settled at construction and never changed afterwards.
+        /// </summary>
+        private readonly string _id;
         private string _headline;
         private string _text;
         private string _symbol;
@@ -34,8 +51,12 @@
         /// From a FIX news message: its lines joined as the EF news text is, the first related
         /// instrument's symbol and exchange.
         /// </summary>
+        /// <remarks>
+        /// No id is taken from the message, so the item always gets a local one.
+        /// </remarks>
         public UiNews( INews news )
         {
+            _id = MakeLocalId(news.OrigTime);
             _news = news;
             _headline = news.Headline;
             _origTime = news.OrigTime;
@@ -51,9 +72,12 @@
         /// Content lines are joined with '\n', with none before the first; e.g. ["a","b"] gives
         /// "a\nb". Empty content gives an empty Text.
         /// </summary>
+        /// <remarks>
+        /// The id is the MdReqID of the message, or a local one if the MdReqID is missing or blank.
+        /// </remarks>
         public UiNews( EFNewsMsg news )
         {
-            _id = news.MdReqID;
+            _id = ChooseId(news.MdReqID, news.StartTime);
             _headline = news.NewsHeadline;
             _symbol = news.Symbol;
             _exchange = news.Exchange;
@@ -83,13 +107,39 @@
         /// <summary>
         /// Unique status message local identification, assumed by dataDealer.
         /// </summary>
+        /// <remarks>
+        /// It is the MdReqID when the feed gave a usable one; otherwise it is a local id, distinct
+        /// for each item created by this process. Either way it stays the same for the whole life
+        /// of the item, so it is safe as a key even before SeqNum is assigned.
+        /// </remarks>
         public string Id {
-            // Without an MdReqID, the id is the culture-formatted long time plus "_" plus SeqNum.
-            // Items from the same second are told apart only if SeqNum has been set; otherwise all
-            // end in "_-1".
-            get { 
-                if (_id != null) return _id; else return _origTime.ToLongTimeString() + "_" + _seqNum.ToString(); 
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Gives the id from the feed exactly as it came, or a local id if the feed left it out or
+        /// sent it blank.
+        /// </summary>
+        private static string ChooseId( string feedId, DateTime origTime )
+        {
+            if( !string.IsNullOrWhiteSpace(feedId) ) {
+                return feedId;
             }
+            return MakeLocalId(origTime);
+        }
+
+        /// <summary>
+        /// Makes a new id from the time of the news plus "_" plus a number that is never repeated
+        /// while the process runs; e.g. "20240305-143015.000_1".
+        /// </summary>
+        /// <remarks>
+        /// The number alone tells the items apart; the time is there to make the id readable.
+        /// </remarks>
+        private static string MakeLocalId( DateTime origTime )
+        {
+            long number = Interlocked.Increment(ref _lastLocalId);
+            return origTime.ToString(LocalIdTimeFormat, CultureInfo.InvariantCulture)
+                + "_" + number.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -143,6 +193,9 @@
         /// <summary>
         /// Sequential number of the news for controlling sequence-gaps.
         /// </summary>
+        /// <remarks>
+        /// It is not part of Id: assigning it does not change the key of the item.
+        /// </remarks>
         public int SeqNum {
             get { return _seqNum; }
             set { _seqNum = value; }
@@ -150,7 +203,9 @@
 
         public override string ToString()
         {
-            return string.Format("Id={0} Headline={1} Text={2} Symbol={3} OrigTime={4} Exchange={5} SourceAgency={6}", Id, Headline, Text, Symbol, OrigTime, Exchange, SourceAgency);
+            // SeqNum has a field of its own because Id does not contain it.
+            return string.Format("Id={0} Headline={1} Text={2} Symbol={3} OrigTime={4} Exchange={5} SourceAgency={6} SeqNum={7}",
+                Id, Headline, Text, Symbol, OrigTime, Exchange, SourceAgency, SeqNum);
         }
     }
 }
